The end-credit scene's timings are fixed numbers spread through the controller: the 3-second scene fade-in, the 2-second credit fades, the 12 seconds before a credit hides, the 4-second skip prompt with its 1-second fades, and the 3-second fade when leaving the scene. Tuning the pacing to match the ship's path means editing code in several places and keeping the comments in step. These timings should be adjustable per scene in the inspector, keep today's values as defaults, and reject settings that would break the fades.

The controller times every part of the credit sequence with literal numbers. `Start` calls `GD.sceneManager.FadeIn(3f)`. `ShowCredit` starts an iTween value tween from 0 to 1 with `"time", 2.0f` and then calls `Invoke("HideCredit", 12.0f)`. `HideCredit` tweens back from 1 to 0 over `2.0f` and advances `creditIndex` in its `oncomplete`. `PrepareToSkipProcess` fades the prompt over `1.0f`, waits `4f`, fades it out over `1.0f` and waits `1f` before closing the skip window. Both exits, case 8 of `OnPointEnter` and `SkipCredit`, call `NextScene(SCENENAME.CS_Main, 3f)`.

The pacing has to match the speed of the ship's spline and the spacing of the trigger points. As things stand, a designer has to change code to retune it. The comments also repeat the numbers, such as "about 14 seconds" and "within about 5 seconds", so every retune leaves a comment out of date unless someone remembers to fix it too. The two exit fades are a separate copy of the same `3f`, and nothing keeps them in step.

My plan is to turn these six durations into serialized private fields under a "Timing (seconds)" header, each with a tooltip. They are `sceneFadeInTime`, `creditFadeTime`, `creditHideDelay`, `skipPromptFadeTime`, `skipPromptDuration` and `sceneExitFadeTime`. The initializers carry today's values: 3, 2, 12, 1, 4 and 3. The program creates the controller with `AddComponent<CreditController>()` and wires `OnPointEnter` to a `reached` event. A component added that way gets its field initializers, so that path keeps exactly today's timing with nothing else changed. A component placed in a scene in the editor also starts from these defaults.

I am careful about what each field means, because the existing timings overlap. `Invoke("HideCredit", 12.0f)` is scheduled at the same moment the 2-second fade-in starts. So 12 is not how long a credit stays fully visible; it is the time from the start of the fade-in to the start of the fade-out. I name the field `creditHideDelay` and its tooltip says exactly that. The skip prompt works the same way: the 4-second wait begins when the prompt's fade-in begins. So `skipPromptDuration` measures from the first press to the start of the prompt's fade-out, not how long the prompt is fully visible. Keeping these meanings is what lets the defaults reproduce the current behaviour exactly.

I considered a single "credit speed" multiplier applied to all the numbers. It is simpler, but it cannot separate the things a designer actually wants to tune. Holding a credit longer is different from fading it faster, and the skip prompt has nothing to do with the credit pacing. I also thought about leaving the exit fades as two literals. Case 8 and `SkipCredit` are meant to leave the scene the same way, so one `sceneExitFadeTime` feeds both calls. I keep the two methods as they are rather than merging them, because the task is only about timings.

The inspector makes bad values possible, so I add an `OnValidate` that clamps them. Every fade gets a small floor, `MinFadeTime` = 0.01. A zero-length tween or scene fade probably means dividing by its duration somewhere, and I would rather not depend on how iTween or the scene manager handle that. `creditHideDelay` is held at no less than `creditFadeTime`. Otherwise the fade-out tween would start while the fade-in is still running. Both tweens target `gameObject` and both call `SetAlpha`, so the two would fight over the same alpha. Likewise, `skipPromptDuration` is held at no less than `skipPromptFadeTime`, so the prompt's fade-out never overlaps its fade-in through `SetAlphaSkip`. `OnValidate` runs only in the editor. That is enough here, because the fields are private and only the inspector can change them; the `AddComponent` path never runs it, and the defaults already pass every clamp.

In `PrepareToSkipProcess` the structure stays the same. The fade-in tween uses `skipPromptFadeTime`, `readyToSkip` becomes true at once, the wait is `skipPromptDuration`, the fade-out tween uses `skipPromptFadeTime`, and the final wait is `skipPromptFadeTime` before `readyToSkip` turns false. So the second-press window is `skipPromptDuration + skipPromptFadeTime`. The summary comment changes from its fixed "4 seconds plus a 1-second fade-out" to that formula, keeping "5 seconds with the defaults" as an anchor.

The `ShowCredit` summary now names `creditFadeTime` and `creditHideDelay` in place of 2 and 12. The inline comment in `HideCredit` says that `creditIndex` advances `creditHideDelay + creditFadeTime` after `ShowCredit` started, which is 14 seconds with the defaults. The remark in `Start` stays as it is; only its argument changes. The `OnPointEnter` summary lists no durations, so it stays true.

First example, with the defaults. A trigger point fires `OnPointEnter`, `pointNum` becomes 0 and `ShowCredit` runs. The text reaches alpha 1 at 2 s, the fade-out starts at 12 s, and `PlusCreditIndex` runs at 14 s. That is the same schedule as now. The first skip press shows the prompt fully at 1 s and starts the fade at 4 s. A second press before 5 s calls `SkipCredit`, which fades over 3 s into the main scene, also as now.

Second example, with a designer setting `creditFadeTime` to 1 and `creditHideDelay` to 20. The text is fully visible at 1 s, starts fading at 20 s, and `creditIndex` advances at 21 s. If the same designer also typed `creditHideDelay` as 0.5, `OnValidate` would raise it to 1. The fade-out then starts exactly when the fade-in finishes, and no two tweens drive `SetAlpha` at once. With `skipPromptFadeTime` at 0.5 and `skipPromptDuration` at 6, the second-press window is 6.5 s.

One edge case gets more likely with longer delays, although it exists already. `creditIndex` advances only when a fade-out completes. If the ship reaches the next point sooner than `creditHideDelay + creditFadeTime`, `ShowCredit` tweens the text that is already on screen. The new tooltips make this dependence easier to see. Fixing it would change sequence behaviour, which this task does not ask for, so I leave it alone.

Nothing a caller relies on changes. `OnPointEnter` keeps its name, its signature and its stage order. The scene and the BGM handling are untouched apart from the length of the scene fade-in and the two exit fades, which only change if someone edits the fields. Skip still takes two presses. The new fields are private, so no other code can depend on them, and the iTween hashes accept a boxed float in place of a literal just as before.

A play-mode test should pin down three things. First, a freshly added component produces the current schedule: alpha 1 after 2 s, fade-out from 12 s, and the index advanced after 14 s. Second, a changed `creditFadeTime` and `creditHideDelay` shift those moments accordingly. Third, `readyToSkip` stays true for exactly `skipPromptDuration + skipPromptFadeTime`. An edit-mode test can set out-of-range values and check that `OnValidate` raises the fades to `MinFadeTime` and raises both delays to at least their fade times.

Finally, the fields go just after `Renderer_Skip`, so that the inspector groups them under their header below the scene references. The clamp method sits right after `Awake`, next to the other lifecycle methods.

@@ -37,6 +37,30 @@
     [SerializeField]
     CanvasRenderer Renderer_Skip;
 
+    /// <summary>
+    /// Smallest fade length the inspector accepts, so no tween or scene fade gets a zero duration.
+    /// </summary>
+    const float MinFadeTime = 0.01f;
+
+    [Header("Timing (seconds)")]
+    [SerializeField, Tooltip("Scene fade-in when the credits start.")]
+    float sceneFadeInTime = 3f;
+
+    [SerializeField, Tooltip("Fade-in and fade-out time of each credit text.")]
+    float creditFadeTime = 2f;
+
+    [SerializeField, Tooltip("Time from the start of a credit's fade-in until its fade-out begins.")]
+    float creditHideDelay = 12f;
+
+    [SerializeField, Tooltip("Fade-in and fade-out time of the skip prompt.")]
+    float skipPromptFadeTime = 1f;
+
+    [SerializeField, Tooltip("Time from the first skip press until the prompt starts to fade out.")]
+    float skipPromptDuration = 4f;
+
+    [SerializeField, Tooltip("Scene fade-out before the main scene loads, at the end or on skip.")]
+    float sceneExitFadeTime = 3f;
+
     GameData GD;
 
     /// <summary>
@@ -62,6 +86,20 @@
     {
         control = CustomController.GetInstance;
         GD = GameData.GetInstance;
+    }
+
+    /// <summary>
+    /// Keeps inspector timings usable: every fade stays at or above MinFadeTime, and each delay is
+    /// at least as long as the fade-in it follows, so two tweens never drive the same alpha.
+    /// </summary>
+    void OnValidate()
+    {
+        sceneFadeInTime = Mathf.Max(MinFadeTime, sceneFadeInTime);
+        creditFadeTime = Mathf.Max(MinFadeTime, creditFadeTime);
+        creditHideDelay = Mathf.Max(creditFadeTime, creditHideDelay);
+        skipPromptFadeTime = Mathf.Max(MinFadeTime, skipPromptFadeTime);
+        skipPromptDuration = Mathf.Max(skipPromptFadeTime, skipPromptDuration);
+        sceneExitFadeTime = Mathf.Max(MinFadeTime, sceneExitFadeTime);
     }
 
     void Start()
@@ -79,7 +117,7 @@
 
             Renderer_Skip.SetAlpha(0);
 
-            GD.sceneManager.FadeIn(3f); //크레딧 페이드인
+            GD.sceneManager.FadeIn(sceneFadeInTime); //크레딧 페이드인
             GD.audio.PlayBGMCompulsion(AudioManager.BGM.Main_Night);
 
             if (GD.platform == PLATFORM.Steam)
@@ -154,7 +192,7 @@
                 GD.audio.FadeOutBGM();
 
 
-                GD.sceneManager.NextScene(SCENENAME.CS_Main, 3f);
+                GD.sceneManager.NextScene(SCENENAME.CS_Main, sceneExitFadeTime);
                 break;
         }
 
@@ -162,19 +200,19 @@
     }
 
     /// <summary>
-    /// Credit_Texts[creditIndex] fades in over 2 seconds through iTween, which calls SetAlpha by
-    /// name. Unless _hideLater is false, HideCredit runs 12 seconds later.
+    /// Credit_Texts[creditIndex] fades in over creditFadeTime seconds through iTween, which calls
+    /// SetAlpha by name. Unless _hideLater is false, HideCredit runs creditHideDelay seconds later.
     /// </summary>
     void ShowCredit(bool _hideLater = true)
     {
         if(Credit_Texts[creditIndex] != null)
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "onupdate", "SetAlpha"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", creditFadeTime, "onupdate", "SetAlpha"));
         }
         
         if(_hideLater)
         {
-            Invoke("HideCredit", 12.0f);
+            Invoke("HideCredit", creditHideDelay);
         }
     }
 
@@ -182,9 +220,9 @@
     {
         if (Credit_Texts[creditIndex] != null)
         {
-            // creditIndex moves forward only when the 2-second fade-out completes, about 14
-            // seconds after ShowCredit started.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 2.0f, "onupdate", "SetAlpha", "oncomplete", "PlusCreditIndex"));
+            // creditIndex moves forward only when the fade-out completes, creditHideDelay plus
+            // creditFadeTime seconds after ShowCredit started (14 seconds with the defaults).
+            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", creditFadeTime, "onupdate", "SetAlpha", "oncomplete", "PlusCreditIndex"));
         }
     }
 
@@ -200,16 +238,17 @@
     #endregion
 
     /// <summary>
-    /// The prompt fades in while readyToSkip is already true. The window stays open for 4 seconds
-    /// plus a 1-second fade-out, so a second press within about 5 seconds calls SkipCredit.
+    /// The prompt fades in while readyToSkip is already true. The window stays open for
+    /// skipPromptDuration plus a skipPromptFadeTime fade-out, so a second press within that time
+    /// (5 seconds with the defaults) calls SkipCredit.
     /// </summary>
     IEnumerator PrepareToSkipProcess()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 1.0f, "onupdate", "SetAlphaSkip"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", skipPromptFadeTime, "onupdate", "SetAlphaSkip"));
         readyToSkip = true;
-        yield return new WaitForSeconds(4f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1.0f, "onupdate", "SetAlphaSkip"));
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(skipPromptDuration);
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", skipPromptFadeTime, "onupdate", "SetAlphaSkip"));
+        yield return new WaitForSeconds(skipPromptFadeTime);
         readyToSkip = false;
     }
 
@@ -222,6 +261,6 @@
     {
         GD.audio.FadeOutBGM();
 
-        GD.sceneManager.NextScene(SCENENAME.CS_Main, 3f);
+        GD.sceneManager.NextScene(SCENENAME.CS_Main, sceneExitFadeTime);
     }
 }
